The intro scene is meant to let the player read each caption before moving on, but both advances react to a key that is merely held down. A key still held from the previous intro scene dismisses the first caption the moment it finishes typing. A key held after launching the rocket ends the scene as soon as the second caption finishes and the rocket has landed, before anyone can read it. Each advance should need a new press, made after the caption has completed and all keys have been let go.

The scene has two points where the player moves it on. The first swaps the opening caption for the second one and launches the rocket from kaidun. The second sets done, which starts the fade to black and the hand-off to Intro_Station. Both are gated on textbox.Completed() together with Input.anyKey. The second also requires introRocket to exist and to have been removed from its container by the hit test.

Input.anyKey is level-triggered. It is true on every frame while any key or mouse button is down, not only on the frame it goes down. So the condition reads as "the caption is complete and something is being held", not "the player pressed after reading".

That matters in two concrete ways. This scene is created by Intro_Stars through SceneManager.switchToNewScene. That scene is probably left on a key press too, so a player who keeps the key down through the transition carries it into this scene. Here is the opening under the present lines. The overlay fades, the shot fires and fades, and the first caption types out. On the frame Completed() turns true, anyKey is still true, so switched is set at once and the first caption is gone before it was ever readable. Under the new lines the same held key does nothing. The player has to let go and press again.

The second case is a press that lasts through the rocket's flight. After the first advance, NewMessage starts the long second caption, and the rocket travels 16 units per updateMissile call until kursha's bounding box contains it. If the key is still down when both the caption has completed and introRocket.container is null, the present second condition is true on that frame. done is set, so the caption the player was waiting for fades out unread. After the change, the key has to be seen up at some frame after the caption completed before a press counts.

The obvious small repair is Input.anyKeyDown, which is true only on the frame of the press. I prefer a latch that needs the key to be observed released after the caption completes, for two reasons. First, the caption check and the key check happen in the same frame, right after textbox.update(). If CRTextBox reacts to keys itself, which I would still have to check, a single tap could finish the typing and also count as the dismissing press. A latch that needs a release after completion does not depend on how the textbox treats input. Second, the second advance has an extra readiness condition, the landed rocket. With anyKeyDown, a press made while the rocket is still flying is simply lost. With a latch I can decide explicitly what happens to it.

So I add a private bool, advanceArmed, and a helper, advancePressed(bool ready). The helper clears the arm whenever the textbox is not complete. It sets the arm on any frame where the caption is complete and no key is held. It returns true only when the caption is complete, a key is down, the arm is set and ready is true, and then it clears the arm. When ready is false the arm is left alone. A fresh press made after the caption finished, but before the rocket landed, therefore counts as soon as the rocket is removed, as long as the key is still down. If the key was released in the meantime, the next press counts. That seems the fairest reading of "press after reading". The player's intent was a new press, so it should not be thrown away just because the rocket was a few frames slow.

The helper must run every frame in the active part of the scene, or it would miss releases. In Update I therefore compute the rocket's state first and call the helper unconditionally, instead of burying it behind a short-circuited condition. The two old if blocks become one: if the helper reports a press, either perform the launch (when switched is false) or set done (otherwise). Ready is "!switched || rocketLanded", where rocketLanded is introRocket != null && introRocket.container == null. For the first advance the rocket is irrelevant. For the second, the old requirement that the hit test has already removed the rocket is kept, so the scene still cannot end before the rocket lands. The existing comment saying so moves to the new combined check, reworded to cover both cases.

Folding the two blocks into an if/else also tidies one subtle point. Before, both conditions were evaluated in the same frame, one after the other. The second one was kept from firing right after the first because the new rocket had just been added to the scene, so introRocket.container was not null. With else, a single press can never both launch the rocket and end the scene, whatever the textbox reports immediately after NewMessage. If Completed() does go false after NewMessage, the helper also clears the arm on the next frame. Either way the second caption needs its own release and press.

The launch code inside the first branch stays the same statement for statement: the caption text, the rocket sprite, sortZ 5, the start at kaidun's position, and the small launch blast. It only gains a level of indentation. The hit test, the fade, the teardown, moveStars and the rattle are untouched. The hit test still runs earlier in Update than the new check, so rocketLanded reflects a hit that happened on the same frame.

I also need to check where the helper runs relative to the fade. It sits in the branch that runs only once black.alpha has reached zero and done is false. Before that the textbox has not been updated, because textbox.update() waits for the shot to fade, so Completed() is presumably false and the arm stays cleared. Once done is set, the fade branch runs instead and the helper is never called again, which is what we want. advanceArmed starts false by default. That is what makes a key carried over from the previous scene harmless: the first release after the first caption completes is what arms it.

Edge cases I have thought through are these. A player who never holds keys sees the same behaviour as today: press once after each caption. A player who taps during typing gets nothing, as today, because Completed() is false. A player who presses and holds after the second caption completes, while the rocket is still in the air, gets the scene ending on the frame the rocket is removed. A player who holds a key from the rocket launch all the way through gets nothing until they release and press again.

The header comment currently says "a key press" for both advances. I am rewording it to say a fresh press, made after every key has been let go, is needed, and that a key held from an earlier scene or from the previous advance never counts, so it stays true.

A test should pin down three things. First, with the key held from the first frame the scene becomes active, switched stays false after the first caption completes, and it becomes true only after a frame with no key down followed by a frame with one. Second, after the launch, holding the key until both the caption completes and the rocket is removed does not set done. Third, releasing after completion and pressing while the rocket is still flying does set done on the frame the rocket is removed, if the key is still down.

@@ -1,9 +1,11 @@
 /*
  * Plays one intro cutscene, then hands off to Intro_Station. Update drifts the ships and stars and
  * fades the black overlay out, then the human ship fires once, which puts a blast on kursha and
- * shakes the whole scene. A key press after the first caption completes launches a rocket from the
- * kaidun sprite, which homes on kursha until it hits and is removed. Once the rocket is gone and
- * the second caption completes, a key press fades the scene to black and it tears itself down.
+ * shakes the whole scene. Once the first caption completes, a fresh key press (one made after every
+ * key has been let go) launches a rocket from the kaidun sprite, which homes on kursha until it hits
+ * and is removed. Once the rocket is gone and the second caption completes, another fresh key press
+ * fades the scene to black and it tears itself down. A key held from an earlier scene or from the
+ * previous advance never counts.
  * setAndRattleShip starts a shake, and Update keeps stepping it through rattleShip while
  * isBeingRattled is set.
  */
@@ -24,6 +26,13 @@
 	private CRobject human;
 	private CRobject introShot;
 	private CRobject introRocket;
+	/// <summary>
+	/// Set on a frame where the current caption is complete and no key is held. A key press only
+	/// advances the scene while this is set, so a key that was already down when the caption
+	/// finished has to be released first. Cleared whenever the caption is not complete and whenever
+	/// a press is used.
+	/// </summary>
+	private bool advanceArmed;
 	/// <summary>
 	/// Frames of shake left. rattleShip only starts a new shake when this is zero, and it takes one
 	/// off on each call.
@@ -147,27 +156,32 @@
 				{
 					textbox.update();
 				}
-				if (!switched && textbox.Completed() && Input.anyKey)
-				{
-					switched = true;
-					textbox.NewMessage("The war lasted almost 25 years, but the galaxy was liberated from the empire.");
-					introRocket = new CRobject();
-					introRocket.setSprite("intro_rocket");
-					introRocket.sortZ = 5f;
-					introRocket.x = kaidun.x;
-					introRocket.y = kaidun.y;
-					AddChild(introRocket);
-					FXObject launchBlast = new FXObject();
-					launchBlast.callSmallExplode();
-					launchBlast.SetPosition(introRocket.GetPosition());
-					AddChild(launchBlast);
-					SpecialFX.runSpecialEffect(launchBlast);
-				}
-				// The rocket must already have been removed by the hit test, so the scene cannot
-				// end before the rocket lands.
-				if (switched && textbox.Completed() && introRocket != null && introRocket.container == null && Input.anyKey)
-				{
-					done = true;
+				// The first advance may happen as soon as its caption is complete. For the second,
+				// the rocket must already have been removed by the hit test, so the scene cannot
+				// end before the rocket lands. advancePressed runs every frame so it sees releases.
+				bool rocketLanded = introRocket != null && introRocket.container == null;
+				if (advancePressed(!switched || rocketLanded))
+				{
+					if (!switched)
+					{
+						switched = true;
+						textbox.NewMessage("The war lasted almost 25 years, but the galaxy was liberated from the empire.");
+						introRocket = new CRobject();
+						introRocket.setSprite("intro_rocket");
+						introRocket.sortZ = 5f;
+						introRocket.x = kaidun.x;
+						introRocket.y = kaidun.y;
+						AddChild(introRocket);
+						FXObject launchBlast = new FXObject();
+						launchBlast.callSmallExplode();
+						launchBlast.SetPosition(introRocket.GetPosition());
+						AddChild(launchBlast);
+						SpecialFX.runSpecialEffect(launchBlast);
+					}
+					else
+					{
+						done = true;
+					}
 				}
 			}
 		}
@@ -352,4 +366,31 @@
 		introRocket.x += stepX;
 		introRocket.y += stepY;
 	}
+
+	/// <summary>
+	/// Reports a key press that should advance the scene. The current caption has to be complete
+	/// and no key may be held on some frame after that, so a key that was already down when the
+	/// caption finished, or when the scene opened, never counts. While ready is false a fresh press
+	/// is kept rather than used up, and it counts once ready turns true with the key still down.
+	/// Must be called every frame so it sees the key being released.
+	/// </summary>
+	private bool advancePressed(bool ready)
+	{
+		if (!textbox.Completed())
+		{
+			advanceArmed = false;
+			return false;
+		}
+		if (!Input.anyKey)
+		{
+			advanceArmed = true;
+			return false;
+		}
+		if (!advanceArmed || !ready)
+		{
+			return false;
+		}
+		advanceArmed = false;
+		return true;
+	}
 }
